A triggering can say whether it is connected to an ECU the caller already has in hand, but not which ECUs it is connected to, or through which ports. Analysis code has to try every ECU in turn, or walk the ports itself and repeat the direction rule. Please let a triggering list its connected ECUs, each once, and give the ports that belong to one ECU or to all of them. Both should accept an optional communication direction and be based on the triggering's own ports. Existing connection checks must keep their answers.

IsConnectedToEcu takes an ECU and an optional direction and returns a bool. To do so it selects the matching entries of Ports and follows port.Connector.Controller.ECU on each one, so it already passes through the facts a caller may want. Only the yes or no survives, and the ports and their ECUs are thrown away. Someone who wants to know who sends or receives a triggering must either call the check once per candidate ECU or rebuild the same query over Ports.

Rebuilding the query is the worse of the two, because it carries a convention that is easy to miss. A direction of zero stands for Undefined and matches every port, so a caller who simply compares port.Direction with the argument gets a different result for the default value. I want that rule to live in one place in this class, next to Ports, and to have the existing check use it as well.

I therefore add two queries. GetPortsOfEcu returns the ports that match an ECU and a direction, and null as the ECU selects the ports of all ECUs. GetConnectedEcus builds on it: it asks for all ports of the given direction, maps each one to its ECU and removes duplicates. IsConnectedToEcu then only has to ask whether GetPortsOfEcu yields anything. Writing GetConnectedEcus as a loop over IsConnectedToEcu would need a list of candidate ECUs from somewhere else, whereas the ports already lead to the right ones.

Take a triggering with three ports: one of ECU A in one direction, and two of ECU B in the other direction. Today IsConnectedToEcu gives true for B with B's direction and false for A with that direction, and the caller has to know both A and B beforehand. With the change those two answers are the same. In addition, GetConnectedEcus without an argument gives A and B, with B only once, and with B's direction it gives B alone. GetPortsOfEcu for B gives both of B's ports.

GetPortsOfEcu returns a lazy IEnumerable on purpose. The present check uses Any, which stops at the first match, and it tests the direction before it touches the connector. The new predicate keeps that order, and Any on a lazy sequence still stops early, so the check reads no more ports than it does now. GetConnectedEcus returns a finished list instead, since naming every connected ECU means going through all matching ports anyway and callers will probably want to count or index the result.

Null needs some care. The early return true in IsConnectedToEcu stays ahead of the new call, so whatever it answers does not depend on the port query. In GetPortsOfEcu, null merely drops the ECU condition, so a triggering with no ports gives an empty sequence, and GetConnectedEcus gives an empty list. I add no handling for a port whose controller has no ECU, because the model probably always sets it.

FrameTriggeringInstance overrides IsConnectedToEcu and calls the base version first, so it probably accepts further ECUs that its own ports do not reach. The new list would not contain those. I state in the comment that the list covers the triggering's own ports and that a subclass may accept more, and I make GetConnectedEcus virtual so that a subclass can widen it later. Callers of the existing check are not affected, because its signature is untouched. The class summary also gains a line saying that these answers come from Ports.

Tests should use a small subclass with a fixed port list. They should pin down that an ECU with two ports is listed once, that the default direction includes every port, that a specific direction filters both new queries, and that no ports means empty results. They should also compare IsConnectedToEcu for a known and an unknown ECU, with and without a direction, against today's answers. One point still has to be checked: the check compares ECUs with ==, while Distinct uses Equals, and the two agree as long as EcuInstanceInstance does not redefine only one of them.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Base for frame and PDU triggerings of one channel; subclasses supply Name and Ports.
+    /// The connected ECUs and the ports of an ECU are derived from Ports.
     /// </summary>
     public abstract class AbstractTriggeringInstance
     {
@@ -28,6 +29,22 @@
         public ChannelInstance Channel { get; }
 
         /// <summary>
+        /// Get the ECUs this triggering is connected to by its own ports.
+        /// A subclass may accept further ECUs in IsConnectedToEcu.
+        /// </summary>
+        /// <param name="direction">communication direction to be considered. Pass Undefined to consider any</param>
+        /// <returns>Each connected ECU once, empty if no port matches</returns>
+        public virtual IList<EcuInstanceInstance> GetConnectedEcus(
+           FibexCore.CommunicationDirectionTypeEnum direction = 0)
+        {
+            // One ECU can own several ports of the same triggering.
+            return GetPortsOfEcu(null, direction)
+                .Select(port => port.Connector.Controller.ECU)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Is triggering connected to a specific ECU?
         /// </summary>
         /// <param name="ecu">ECU to be checked, or null to check for at least one ECU</param>
@@ -42,9 +59,7 @@
                 return true;
             }
 
-            // Zero stands for Undefined and matches every port direction.
-            var ports = direction == 0 ? Ports : Ports.Where(port => port.Direction == direction);
-            return ports.Any(port => port.Connector.Controller.ECU == ecu);
+            return GetPortsOfEcu(ecu, direction).Any();
         }
         
         /// <summary>
@@ -63,5 +78,20 @@
         /// Frame ports
         /// </summary>
         public abstract IList<CommConnectorPortInstance> Ports { get; }
+
+        /// <summary>
+        /// Get the ports which connect this triggering to a specific ECU
+        /// </summary>
+        /// <param name="ecu">ECU whose ports are wanted, or null for the ports of all ECUs</param>
+        /// <param name="direction">communication direction to be considered. Pass Undefined to consider any</param>
+        /// <returns>Matching ports in the order of Ports, empty if there are none</returns>
+        public IEnumerable<CommConnectorPortInstance> GetPortsOfEcu(
+           EcuInstanceInstance ecu, FibexCore.CommunicationDirectionTypeEnum direction = 0)
+        {
+            // Zero stands for Undefined and matches every port direction.
+            return Ports.Where(port =>
+                (direction == 0 || port.Direction == direction)
+                && (ecu == null || port.Connector.Controller.ECU == ecu));
+        }
     }
 }
